The floating label for a BreakLimit gain always reads "+1s", even when the ship is already at BreakLimitMAX and gains nothing, or has room for only part of a unit. The player is told about time that was never added.

Make the label match what the ship really received. A whole unit keeps "+1s" and its present flight and fade. A partial gain shows its own figure to one decimal, such as "+0.4s". When nothing worth showing is gained, the label reads "MAX", stays at its start position and reaches full opacity early. The grant itself must not change, and a replayed label repeats its first result.

The label's wording is a static string, "+1s", fixed before anything is known about the ship. The constructor then grants the unit in two branches: if BreakLimit + 1 still fits under BreakLimitMAX it adds 1, otherwise it assigns BreakLimitMAX. Only the first branch gives what the label promises. The second covers a ship just short of the cap, one sitting on it and one somehow above it, and all three get the same "+1s".

Two examples make the gap concrete. With BreakLimit 5 and BreakLimitMAX 5, the present code writes 5 back and still sends "+1s" across the screen. With 4.6 and a cap of 5, the ship moves up by 0.4 and the label again claims a whole second. Under the new lines the first case reads "MAX" and the second reads "+0.4s". A ship at 3 with the same cap goes to 4 and reads "+1s", as it does today.

I want the figure to come from the ship and not from the branch taken. So the grant becomes a small method that reads BreakLimit, runs the same two assignments as now, reads it again and returns the difference. Working the gain out separately as the smaller of 1 and the remaining room would repeat the capping rule in a second form, and the two could drift apart. Measuring before and after also stays honest if the BreakLimit setter does any adjusting of its own.

I am inferring that BreakLimit can hold fractions, probably as a float, because the label speaks in seconds. That should be checked against the ship class, but the design does not hang on it: I cast both readings to float explicitly, which compiles for an int or a double as well. If it turns out to be an int, the partial case simply never occurs, and the choice is between "+1s" and "MAX".

Formatting needs some care. The "0.#" pattern gives "1" for a whole unit, so the common label keeps its exact text, and the tiny error from subtracting floats, such as 0.4000001, disappears in the rounding. I use the invariant culture so that a machine set to a comma as decimal separator does not put a comma into the label. That is what the System.Globalization import is for.

Very small gains are the awkward edge. From 4.97 to 5 the ship gains about 0.03, which the pattern would print as "+0s", worse than the present text. I therefore treat anything under 0.05 as no gain, which is where one decimal starts to round up to 0.1. The same comparison catches a zero change and a negative one, where a value above the cap is pulled down to it. All of these read "MAX", which is true of the ship at that moment.

A label that says nothing was gained should not fly either. Draw moves the label along a curve from start to end, and that motion probably reads as time travelling to the gauge. For "MAX" I leave the label at its start position and skip the offset. I decide this in Draw and leave the stored move alone, because the curve is computed there and one condition covers both a fresh event and a replayed one. For a gain the offset expression stays exactly as it is.

The fade has to follow. Today alpha climbs until 75% of the delay and falls over the last quarter, which suits a label in flight. For one that stands still, a long fade-in only delays the message. I turn the 75% into a per-label share and give "MAX" a share of 25%. BGResponses constructs this event with a delay of 1, so a quarter of a second in, a capped label is at full opacity, while a gain is at a third, as now. The falling part divides by one minus the share, which for 0.75 is the same 0.25 as today, so a gain's fade is unchanged.

Order inside the constructor matters more than before. The draw origin is half the measured size of the text, and it is currently measured before the grant runs. Since the text now depends on the grant, the grant and the choice of label must come first and the measurement after; otherwise MeasureString would receive a null string. The constructor's signature stays as it is, so the existing caller needs nothing.

The header comment says that the grant happens only in the constructor and that Reset replays the label. I keep that contract: the chosen text, the gained flag and the fade share live on the instance, so a replay shows the same result as the first showing and grants nothing further. Making Reset grant again would be a change to game balance, and nothing here asks for it. The text does have to stop being static, though, because two events alive together can now carry different wording. The header's description of the label needs rewriting to match.

A test should pin the BreakLimit result and the wording together: 3 of 5 gives 4 and "+1s", 4.6 of 5 gives 5 and "+0.4s", 4.97, 5 and 6 of 5 all give 5 and "MAX". It should also check that a capped label is drawn at its start position throughout, and that a gain at 1.8 s of a 2 s delay still has alpha 0.4. One thing to verify by eye is that the text font contains the capital letters and the full stop. It probably covers plain ASCII, but a missing glyph would make the measurement fail.

@@ -1,10 +1,12 @@
 /*
- * Grants the ship one unit of BreakLimit, capped at BreakLimitMAX, and floats a "+1s" label from
- * start to end position. The grant happens only in the constructor; Reset replays the label and
- * registers it with Game.EventManager. Update sets the label's opacity and progress, and Draw
- * moves it along a curved path.
+ * Grants the ship one unit of BreakLimit, capped at BreakLimitMAX, and shows a label for what was
+ * really gained: "+1s" for a whole unit, a figure such as "+0.4s" for part of one, "MAX" for none.
+ * A gain floats from start to end position along a curved path; "MAX" stays at the start. The
+ * grant happens only in the constructor; Reset replays the same label and registers it with
+ * Game.EventManager. Update sets the label's opacity and progress, and Draw places it.
  */
 using System;
+using System.Globalization;
 using GarageGames.Torque.XNA;
 using GarageGames.Torque.T2D;
 using GarageGames.Torque.Core;
@@ -19,7 +21,15 @@
 {
     public class GainBLEvent : DelayedEvent
     {
-        static string text = "+1s";
+        // A smaller gain would be rounded to zero in the label, so it counts as none.
+        const float SmallestGain = .05f;
+        // Share of the delay after which the label is fully opaque and starts to fade out.
+        const float GainFadePeak = .75f;
+        const float MaxFadePeak = .25f;
+
+        string text;
+        bool gained;
+        float fadePeak;
 
         Vector2 position;
         Vector2 move;
@@ -37,16 +47,13 @@
             position = startPos;
             move = endPos - startPos;
             moveTime = 0f;
+            Event = new EventHandler<EventArgs>(Expire);
+
+            // The text depends on the grant, so both come before the measuring.
+            SetLabel(GrantUnit());
             // Half the measured size, used as the draw origin so the label is centred on its
             // position.
             origin = Fonts.TextFont.MeasureString(text) / 2;
-            Event = new EventHandler<EventArgs>(Expire);
-            
-            // Example: BreakLimit 4 with MAX 5 becomes 5; at 5 it stays 5; a value already above
-            // MAX is pulled down to MAX.
-            if (GameObjects.CurrentGame.Ship.BreakLimit + 1 <= GameObjects.CurrentGame.Ship.BreakLimitMAX)
-                GameObjects.CurrentGame.Ship.BreakLimit += 1;
-            else GameObjects.CurrentGame.Ship.BreakLimit = GameObjects.CurrentGame.Ship.BreakLimitMAX;
         }
 
         public void Reset(float iDelay, Vector2 startPos, Vector2 endPos)
@@ -61,6 +68,37 @@
             Game.EventManager.Add(this);
         }
 
+        // Adds one unit, held at BreakLimitMAX, and returns the change in BreakLimit.
+        float GrantUnit()
+        {
+            float before = (float)GameObjects.CurrentGame.Ship.BreakLimit;
+
+            // Example: BreakLimit 4 with MAX 5 becomes 5; at 5 it stays 5; a value already above
+            // MAX is pulled down to MAX.
+            if (GameObjects.CurrentGame.Ship.BreakLimit + 1 <= GameObjects.CurrentGame.Ship.BreakLimitMAX)
+                GameObjects.CurrentGame.Ship.BreakLimit += 1;
+            else GameObjects.CurrentGame.Ship.BreakLimit = GameObjects.CurrentGame.Ship.BreakLimitMAX;
+
+            return (float)GameObjects.CurrentGame.Ship.BreakLimit - before;
+        }
+
+        // Picks the wording and the fade for a change in BreakLimit: 1 gives "+1s", 0.4 gives
+        // "+0.4s", and zero or a negative change gives "MAX".
+        void SetLabel(float change)
+        {
+            gained = change >= SmallestGain;
+            if (gained)
+            {
+                text = "+" + change.ToString("0.#", CultureInfo.InvariantCulture) + "s";
+                fadePeak = GainFadePeak;
+            }
+            else
+            {
+                text = "MAX";
+                fadePeak = MaxFadePeak;
+            }
+        }
+
         public void Expire(object sender, EventArgs e)
         {
             return;
@@ -73,24 +111,30 @@
             if (!Expired)
             {
                 moveTime += (float)time.ElapsedGameTime.TotalSeconds;
-                transitionColor = moveTime / (totalTime * .75f);
+                transitionColor = moveTime / (totalTime * fadePeak);
                 if (transitionColor > 1.0f)
                     transitionColor = 1.0f;
                 transitionMove = moveTime / totalTime;
-                // Alpha peaks at 75% of the delay, then falls linearly: with a 2 s delay, 1.8 s
-                // gives transitionMove 0.9 and alpha 1 - 0.15 / 0.25 = 0.4.
-                if (transitionMove > .75f)
+                // Alpha peaks at fadePeak, then falls linearly: for a gain (0.75) with a 2 s delay,
+                // 1.8 s gives transitionMove 0.9 and alpha 1 - 0.15 / 0.25 = 0.4.
+                if (transitionMove > fadePeak)
                 {
                    transitionColor =
-                        (1 - ((transitionMove - .75f) / .25f));
+                        (1 - ((transitionMove - fadePeak) / (1 - fadePeak)));
                 }
             }
         }
 
         public override void Draw()
         {
+            Vector2 labelPosition = position;
             // X uses t·√(2−t) and Y uses t·√t; at t = 0.5 X has covered about 61% of move and Y
-            // about 35%, so the path bows before both reach the end at t = 1.
+            // about 35%, so the path bows before both reach the end at t = 1. Without a gain
+            // there is nothing to carry over, and the label stays where it started.
+            if (gained)
+                labelPosition += new Vector2(move.X * (transitionMove * (float)System.Math.Sqrt((2 - transitionMove))),
+                    move.Y * (transitionMove * (float)System.Math.Sqrt(transitionMove)));
+
             TextHelper.DrawText(Game.ScreenManager.SpriteBatch,
                 Fonts.TextFont,
                 text,
@@ -98,8 +142,7 @@
                  new Color(.792f, .952f, 1.0f, transitionColor),
                  1.0f,
                  0.0f,
-                 position + new Vector2(move.X * (transitionMove * (float)System.Math.Sqrt((2 - transitionMove))),
-                 move.Y * (transitionMove * (float)System.Math.Sqrt(transitionMove))),
+                 labelPosition,
                  origin);
         }
     }
